C# code that handles a received message can only learn its frame and way ids by picking apart a joined string such as "3_5", and can only get the payload inside a LuaStringBuffer. It cannot tell whether the payload came compressed or how big it was on arrival. Let C# handlers read both ids, the compression flag and the received payload size directly, and take the payload either as plain bytes or as something they can read from progressively, already inflated where needed. Lua callers must keep getting exactly the command string and buffer they get today.

NetData wraps one received body: a frame id byte, a way id byte, a compression flag byte, then the payload. The C# side has a real interest in those parts, because the NetMsgCallback delegate hands its handlers a NetData. Yet what a handler can ask for is shaped for Lua. The ids are read into two locals, fram and way, and leave only as one formatted string. The payload leaves only as a LuaStringBuffer.

The cause is simply that the parsing sits inside the two methods that produce those results. The flag is a local called iszip, the payload size is a local called buflen, and both vanish when the method returns. A C# handler that wants to switch on the frame id has to split text and parse numbers that were bytes a moment before, and one that wants to know whether a message was compressed has no way to ask.

I want the parts of the body to be members of the class, with the Lua-facing results built on top of them. So FramNum, WayNum, IsZip and PayloadLen become read-only properties over _bodyBuffer, GetPayload returns the inflated bytes, and OpenPayload returns a Stream over the same content. The command string and GetSerialize then use these members, which leaves one reading of the layout instead of a public one and a private one that could drift apart.

I could parse everything in the constructor and store the results in fields, but that moves the moment of failure. Today a body that is too short is accepted by the constructor and only fails when somebody reads from it. NetSocket builds a NetData straight from its _bodyBuffer, so an exception there would surface in the receive path instead of in the reader. Properties that index the array on demand keep the timing as it is and cost next to nothing.

Take the five-byte body 03 05 00 0A 0B. Under the present lines fram is 3 and way is 5, so the string is "3_5"; buflen is 5 - 1 - 1 - 1, which is 2, the flag is 0, and the Lua buffer wraps 0A 0B. Under the new lines the string is still "3_5", because formatting a byte gives the same digits as formatting an int, and GetSerialize still wraps 0A 0B. In addition FramNum gives 3, WayNum gives 5, IsZip is false, PayloadLen is 2 and GetPayload returns the two bytes bare.

Now take a ten-byte body whose flag byte is 1. At present seven bytes are copied out and passed to ZlibStream.UncompressBuffer, and the result is wrapped. GetPayload makes the same copy and the same call, so the Lua buffer holds the same inflated bytes. PayloadLen reports 7 for this body, the size as received and not the inflated size. That distinction is easy to get wrong from the name alone, so the comment on the property has to say it. Any nonzero flag counts as compressed, since IsZip keeps the comparison with zero.

The stream is worth having alongside the byte array because UncompressBuffer wants a whole array. That forces one copy of the compressed bytes and then a full inflated array before the handler sees anything. A deserialiser that reads forward needs neither. A MemoryStream can sit directly on _bodyBuffer, starting after the three leading bytes, and a ZlibStream in decompress mode can sit on top of it when the flag is set. Ionic.Zlib is already imported here, so only System.IO has to come in.

I do not rebuild GetPayload or GetSerialize on that stream, though it is tempting to have a single path. UncompressBuffer is what Lua callers depend on today, including whatever it does with damaged input, and draining a ZlibStream by hand could fail differently. The two forms also differ in ways a C# caller should know. The compressed stream is forward-only, a single Read may return fewer bytes than asked for, and bad data shows up during reading instead of at the call. The caller owns the stream and closes it.

The uncompressed stream is a view and not a copy, so it must not let a handler write into the received body; I pass false for the writable argument. It also means the stream is only good while the body array is left alone. NetSocket probably allocates a fresh array per message, but that still has to be checked before anyone keeps a stream beyond the callback. GetPayload has no such restriction once it has returned, because it hands back its own array.

Short bodies deserve a look, since I am moving the arithmetic. With two bytes buflen is -1 today and the array allocation throws an OverflowException. PayloadLen is also -1 in that case, and GetPayload makes the same allocation first, so GetSerialize fails as before. OpenPayload on that body fails in the MemoryStream constructor with an ArgumentOutOfRangeException. A body of exactly three bytes with a zero flag has an empty payload: an empty array one way, an empty stream the other.

The sum of the three leading fields is spelled out for both the size and the copy offset, and the stream would need it again. I give it a name, BODYHEAD_LEN, next to HEADDATA_LEN, which covers the header of an outgoing frame and has the value 6. The two are easily confused, so the new one carries a comment tying it to received bodies. Nothing about the bytes on the wire changes, and the class comment should tell C# and Lua readers which members are meant for them.

A test should pin the five-byte example through every member, old and new, and then a body built from three leading bytes plus the output of ZlibStream.CompressBuffer. For that one, GetPayload and a fully drained OpenPayload should both equal the source bytes, and PayloadLen should equal the compressed length. A flag value of 2 should inflate just as 1 does. The three-byte body belongs there too, along with a check that the stream for an uncompressed body reports that it cannot be written.

@@ -2,10 +2,13 @@
  * Wraps one received body, laid out as frame id, way id, compression flag, then payload. It also
  * builds outgoing frames of two length bytes, two id bytes from AppNet.genUnique, frame id, way id
  * and content.
+ * C# handlers read a received body through the properties, GetPayload and OpenPayload; Lua takes
+ * the payload from GetSerialize.
  */
 using UnityEngine;
 using Ionic.Zlib;
 using System;
+using System.IO;
 using Logger = Zero.ZeroEngine.Base.Logger;
 namespace Base.Net
 {
@@ -22,6 +25,11 @@
 				/// Sum of the length, id, frame and way fields.
 				/// </summary>
 				private const int HEADDATA_LEN = 6;
+
+				/// <summary>
+				/// Sum of the frame, way and flag fields that open a received body.
+				/// </summary>
+				private const int BODYHEAD_LEN = FRAMINFO_LEN + WAYINFO_LEN + ISZIP_LEN;
 				
 				private byte[] _bodyBuffer;
         public NetData(byte[] data)
@@ -32,6 +40,26 @@
 		
 
 		public static bool IsShowNetLog = false;
+
+		/// <summary>
+		/// Frame id, the first number in what GetCMD returns.
+		/// </summary>
+		public byte FramNum { get { return _bodyBuffer[0]; } }
+
+		/// <summary>
+		/// Way id, the second number in what GetCMD returns.
+		/// </summary>
+		public byte WayNum { get { return _bodyBuffer[FRAMINFO_LEN]; } }
+
+		/// <summary>
+		/// True when the payload arrived zlib-compressed.
+		/// </summary>
+		public bool IsZip { get { return _bodyBuffer[FRAMINFO_LEN + WAYINFO_LEN] > 0; } }
+
+		/// <summary>
+		/// Payload size in bytes as received, before any inflation.
+		/// </summary>
+		public int PayloadLen { get { return _bodyBuffer.Length - BODYHEAD_LEN; } }
 		
 		
 		/// <summary>
@@ -51,9 +79,7 @@
 						}
 
 					
-						int fram = _bodyBuffer[0];
-						int way = _bodyBuffer[1];
-						return string.Format("{0}_{1}",fram,way);
+						return string.Format("{0}_{1}", FramNum, WayNum);
 					
 		}
 		
@@ -61,20 +87,38 @@
 		/// Drops the three leading bytes and inflates the rest with zlib when the flag byte is
 		/// nonzero; a 10-byte body yields 7 payload bytes before inflation.
 		/// </summary>
+		public byte[] GetPayload()
+		{
+						byte[] remote = new byte[PayloadLen];
+						Array.Copy (_bodyBuffer, BODYHEAD_LEN, remote, 0, remote.Length);
+
+						
+						if (IsZip) {
+								return ZlibStream.UncompressBuffer(remote);
+						} else {
+								return remote;
+						}
+		}
+
+		/// <summary>
+		/// The bytes of GetPayload, wrapped for Lua.
+		/// </summary>
 		public LuaStringBuffer GetSerialize()
 		{
-						int buflen = _bodyBuffer.Length - FRAMINFO_LEN - WAYINFO_LEN - ISZIP_LEN;
-						byte[] remote = new byte[buflen];
-						Array.Copy (_bodyBuffer, FRAMINFO_LEN + WAYINFO_LEN + ISZIP_LEN, remote, 0, remote.Length);
-						byte iszip = _bodyBuffer[FRAMINFO_LEN + WAYINFO_LEN];
+						return new LuaStringBuffer(GetPayload());
+		}
 
-						
-						if (iszip > 0) {
-								byte[] unzipMsg = ZlibStream.UncompressBuffer(remote);
-								return new LuaStringBuffer( unzipMsg);
-						} else {
-								return new LuaStringBuffer(remote);
+		/// <summary>
+		/// Opens the payload for forward reading, inflating as it goes when IsZip is set. It reads
+		/// the body in place without copying it, and the caller closes it.
+		/// </summary>
+		public Stream OpenPayload()
+		{
+						Stream raw = new MemoryStream(_bodyBuffer, BODYHEAD_LEN, PayloadLen, false);
+						if (IsZip) {
+								return new ZlibStream(raw, CompressionMode.Decompress);
 						}
+						return raw;
 		}
 
 
